The pump-down routine lets a caller choose the target base pressure, but the time allowed to reach it always comes from the module's configured pump time limit. A caller that asks for a much lower pressure than usual gets no more time than the configured limit, and has no way to grant it short of changing the shared setting for every pump-down. Callers should be able to pass a time limit in seconds along with the pressure. Existing calls with no argument or only a pressure must behave exactly as they do now.

Today Start reads its arguments in one narrow way. With exactly one argument, that value becomes _basePressure. With any other count, the Pump.PumpBasePressure setting is used instead. _pumpTimeLimit always comes from Pump.PumpTimeLimit, and Monitor later hands it, truncated to an int, to CheckPressure as the time allowed for the chamber to reach the base pressure. A pre-process step that starts the routine with its own BasePressure can tighten the target. It cannot widen the window that goes with it, so a deep target probably times out against a limit sized for the ordinary target.

I want a second positional argument that overrides the time limit. Start(5) keeps today's meaning. Start(5, 600) targets 5 and allows 600 seconds. Start() and calls with three or more arguments still read both values from configuration. The only call whose meaning changes is the two-argument form. Today it ignores both values and uses Pump.PumpBasePressure, and the comment above that line says so outright. As far as I know the program calls Start only with no argument or with one pressure, so nothing relies on the two-argument case.

The code offers two other ways to do this. I could read a second setting key, but a key that is missing from existing configuration could break every chamber, and the point is a per-call override rather than another global value. I could also add a property that callers set before Start, but Start already takes its pressure override through the params array, and keeping the override there means a caller passes the pressure and the limit in the same call that uses them.

One edge case needs care. Monitor casts the limit to int, so any value below one second becomes zero or less, and zero or a negative value probably leaves CheckPressure no time at all, failing the routine on its first check. Rather than let a bad argument fail a pump-down, I fall back to the configured Pump.PumpTimeLimit whenever the passed limit is below one. I put this in a small private helper so the rule sits in one place, and Start's assignment stays a single readable line. A null second argument converts to 0.0 through Convert.ToDouble and so also falls back. A string such as "600" converts like the pressure argument already does. A value that cannot be converted throws from Start, as a bad pressure already does today.

Examples, old against new. Start(5, 600): today _basePressure is the configured base pressure and _pumpTimeLimit is the configured limit. Afterwards _basePressure is 5 and _pumpTimeLimit is 600. Start(5, 0.5): today both values come from configuration. Afterwards the pressure is 5 and the limit falls back to the configured value, because 0.5 is below one. Start(5) and Start() give the same values as now. Start(5, 6, 7) still uses both settings.

Several comments have to change with the code. The header says Start loads the pressure, time limit and valve delay settings, which is only half the story once two of them can be overridden. The comment above the _basePressure line describes the two-argument case the opposite way from the new behaviour and must be rewritten with the new examples. The comment above CheckPressure in Monitor speaks of "a setting of 120.9". An overridden limit is truncated in the same way, so it should say the limit is truncated whether it was configured or passed in.

Nothing else needs to move. The valve delay still comes only from Pump.PumpValveDelay, the lid and slit door checks still run before any argument is read, and the order of steps in Monitor is untouched. The Notify texts stay as they are. Abort still only closes the valves.

A test should pin down four cases. Start(5) must produce the configured limit. Start(5, 600) must produce 5 and 600. Start(5, 0) and Start(5, 0.5) must both fall back to the configured limit. Start(5, 6, 7) must use the configured pressure and limit. The test should also confirm that the lid or slit door failing still returns FAIL before either argument is converted.

@@ -1,6 +1,7 @@
 /*
  * Pumps a chamber down to a base pressure as a chain of steps. Start checks the lid and slit door,
- * closes all valves, and loads the pressure, time limit and valve delay settings. Monitor is then
+ * closes all valves, and loads the pressure, time limit and valve delay settings, of which the
+ * caller may override the pressure and the time limit through Start's arguments. Monitor is then
  * called repeatedly and runs every step in a fixed order, each keyed by a PumpSequence value. A
  * RoutineBreakException from any step ends that call with RUN, and the next call runs the chain
  * again from its first step. Abort only closes the valves.
@@ -63,10 +64,14 @@
                 Reset();
                 _chamber.CloseValves();
 
-                // Exactly one argument overrides the configured base pressure. Start(5) targets 5,
-                // while Start() or Start(5, 6) use the Pump.PumpBasePressure setting.
-                _basePressure = objs.Length == 1 ? Convert.ToInt32(objs[0]) : SC.GetValue<int>(Module + ".Pump.PumpBasePressure");
-                _pumpTimeLimit = SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
+                // One argument overrides the configured base pressure, and a second argument also
+                // overrides the configured pump time limit in seconds. Start(5) targets 5 with the
+                // Pump.PumpTimeLimit setting, Start(5, 600) targets 5 within 600 seconds, and
+                // Start() or Start(5, 6, 7) use both the Pump.PumpBasePressure and the
+                // Pump.PumpTimeLimit settings.
+                bool hasPressure = objs.Length == 1 || objs.Length == 2;
+                _basePressure = hasPressure ? Convert.ToInt32(objs[0]) : SC.GetValue<int>(Module + ".Pump.PumpBasePressure");
+                _pumpTimeLimit = objs.Length == 2 ? GetTimeLimit(objs[1]) : SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
                 _pumpValveDelay = SC.GetValue<int>(Module + ".Pump.PumpValveDelay");
                 Notify("开始");
 
@@ -93,8 +98,8 @@
                 SetValve((int)PumpSequence.kCloseFastPumpValve, ValveType.SOFT_PUMP, false);
                 CheckATM((int)PumpSequence.kCheckATM, false, 30);
                 CheckVAC((int)PumpSequence.kCheckVACSignal, 90);
-                // The time limit is truncated to a whole number here, so a setting of 120.9 is
-                // passed as 120.
+                // The time limit, whether configured or passed to Start, is truncated to a whole
+                // number here, so a limit of 120.9 is passed as 120.
                 CheckPressure((int)PumpSequence.kCheckVAC, _basePressure, false, (int)_pumpTimeLimit);
                 End((int)PumpSequence.kEnd);
             }
@@ -117,6 +122,20 @@
             return Result.DONE;
         }
 
+        /// <summary>
+        /// Time limit passed to Start as its second argument. A limit below one second would be
+        /// truncated to zero by Monitor and leave no time for the pressure check, so it falls back
+        /// to the Pump.PumpTimeLimit setting.
+        /// </summary>
+        private double GetTimeLimit(object value)
+        {
+            double limit = Convert.ToDouble(value);
+            if (limit >= 1)
+                return limit;
+
+            return SC.GetValue<double>(Module + ".Pump.PumpTimeLimit");
+        }
+
         public override void Abort()
         {
             _chamber.CloseValves();
